In the list of payment file statuses to sign, only the small switch at the end of each row reacts to touch. Tapping the status name, or the empty space between it and the switch, does nothing, so users have to hit a narrow target. Tapping there should flip that row's switch with the same effect as flipping it directly. The row should look the same, and the switch itself should work as before.

The row is built from a title label and a switch, and the switch is the only one of the two that responds to touch. Its `Toggled` event is wired to `OnStatusToggled`, while the label has no gesture at all. The label also uses `StartAndExpand` and `Center`, so its box hugs the text even though the layout reserves the leftover width for it. A user who taps the status name, or the gap after it, gets no response.

The label is the right place for the tap. A recognizer on the whole stack layout or on the card would also cover the switch. Depending on how a platform passes touches from child to parent, one touch on the switch could then flip it natively and flip it back through the gesture. With the gesture on the label, the two touch areas sit side by side and that question never comes up. The cost is that the card's own edge padding stays inert, which I accept.

For the label to be a useful target it has to fill its share of the row, so it becomes `FillAndExpand` horizontally and `Fill` vertically. That moves the job of placing the text from the box to the text alignment: start horizontally, centre vertically. I set both explicitly, because a default start alignment at the top would shift the title upwards, and a label style with another horizontal alignment, harmless while the box is tight, would begin to show.

The tap should set `IsToggled` on the switch rather than call `OnStatusToggled` itself. The switch then raises `Toggled` as it does for a direct flip, with itself as sender, and the handler needs no second path. Take a row whose switch is off. Today a tap on its title leaves `IsToggled` at false and the handler does not run. With the gesture, `IsToggled` becomes true and the handler runs once with a value of true; a second tap brings it back to false and runs the handler once more. A disabled switch ignores a finger but would still accept an assignment from code, so the gesture checks `IsEnabled` first. With `IsEnabled` false and `IsToggled` true, a tap on the title leaves it true and raises nothing.

A test should build the row, send a tap to the label and pin down three things: the switch flips, `Toggled` fires exactly once per tap, and a disabled switch stays put. The text position is better checked by eye on each platform, with a short and a long status name. It still has to be checked whether the surrounding list uses item selection, since the label would probably take those taps now. `PaymentFilesListTemplates` keeps its parameterless constructor, so code that creates the dictionary is unaffected.

@@ -57,8 +57,12 @@
 
 		var titleLabel = new Label
 		{
-			HorizontalOptions = LayoutOptions.StartAndExpand,
-			VerticalOptions = LayoutOptions.Center,
+			// The label fills all the room beside the switch so that the whole area can be tapped;
+			// the text alignment keeps the title at the start and vertically centred.
+			HorizontalOptions = LayoutOptions.FillAndExpand,
+			VerticalOptions = LayoutOptions.Fill,
+			HorizontalTextAlignment = TextAlignment.Start,
+			VerticalTextAlignment = TextAlignment.Center,
 			FontFamily = (string)FindStatusItemResource("Mulish-700"),
 			FontSize = 14.0,
 			Margin = new Thickness(0.0),
@@ -82,8 +86,29 @@
 		statusSwitch.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
 		stackLayout.Children.Add(statusSwitch);
 
+		// The tap sits on the label, not on the whole row, so a touch on the switch itself can
+		// never be handled twice.
+		titleLabel.GestureRecognizers.Add(CreateStatusToggleTap(statusSwitch));
+
 		contentView.Content = stackLayout;
 		return contentView;
+	}
+
+	/// <summary>
+	/// Creates a tap gesture that flips the given switch. The switch raises its own Toggled event,
+	/// so a tap has the same effect as moving the switch directly.
+	/// </summary>
+	private static TapGestureRecognizer CreateStatusToggleTap(Switch statusSwitch)
+	{
+		var tapGesture = new TapGestureRecognizer();
+		tapGesture.Tapped += (sender, args) =>
+		{
+			// A switch that cannot be moved by hand must not be moved by a tap on its label.
+			if (!statusSwitch.IsEnabled)
+				return;
+			statusSwitch.IsToggled = !statusSwitch.IsToggled;
+		};
+		return tapGesture;
 	}
 
 	/// <summary>
